Reading breaks down when xxtfpx reports that no more input is available. vqtcpy ignores that answer, so a skip can loop forever or stop at the wrong byte. vqtcqb loses its first byte when the second cannot be fetched, so a retry pairs the wrong bytes. A skip should stop once the buffered bytes are used up, and a failed two-byte read should be repeatable.

Both faults have the same cause: the read position is not kept right when a refill is refused. In vqtcpy the loop takes the buffered amount off count, calls xxtfpx and throws its result away. It never marks the buffered bytes as consumed; it relies on the refill to replace nextReadPosition and bytesInBuffer. When the refill is refused, the same bytes are still there and are subtracted again on the next pass. In vqtcqb the first byte is already consumed when vqtcqe is asked for the second, and the failure path returns without giving it back.

Take ten buffered bytes, a skip of 25 and an xxtfpx that keeps returning false without touching the buffer. Today count goes 25, 15, 5, then the loop ends and the position moves by 5, leaving five bytes that should have been skipped to be read as data. If the buffer is empty, each pass subtracts zero, count stays at 25 and the loop never ends while the refusals last. With the new lines the position moves by 10, bytesInBuffer becomes 0, xxtfpx is asked once and the method returns. With an empty buffer it also asks once and returns.

For the two-byte read, suppose the last buffered byte is 0x01 and the input that arrives later starts with 0x10, 0x20. Today the first call fails having used up 0x01, and a retry combines 0x10 with 0x20. If the failure path puts the position back on 0x01 and counts it as buffered again, the retry combines 0x01 with 0x10, which is the correct pair. The failure result and the partial content of value stay as they are, so a caller that only checks the result sees no difference until it reads again.

I consider remembering the unskipped remainder and applying it to later input. That needs state that outlives the call and would have to be cleared whenever the reader starts on new input, or it would swallow good bytes. vqtcpy returns nothing, so it cannot report the shortfall either; stopping at the end of the buffered data is the contained choice, and the comment should say that the rest is dropped. Giving the byte back assumes that a refused refill leaves the buffer alone. That is probably so, but StreamChunkReader, which derives from shyczp, still has to be checked for it.

When refills succeed, the skip covers the same distance as before; the only difference is that xxtfpx now finds the old bytes already marked as used. A skip equal to the buffered amount still triggers no refill, because the comparison stays strict. Tests should use a reader whose refill can be refused on demand, and pin down the skip of 25 over ten bytes, the skip on an empty buffer, a skip spanning a successful refill, and a two-byte read that fails and then succeeds.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// Skips input only when count passes the threshold check. While the request exceeds the
-		/// buffered bytes, it subtracts the buffered amount and calls xxtfpx. It then moves past
-		/// the remaining count.
+		/// buffered bytes, it consumes all of them and calls xxtfpx. It then moves past the
+		/// remaining count. If xxtfpx fails, the skip ends there with an empty buffer and the
+		/// rest of count is dropped.
 		/// </summary>
 		public virtual void vqtcpy(int count)
 		{
@@ -34,9 +35,15 @@
 			{
 				while (count > bytesInBuffer)
 				{
-					int remaining = count - bytesInBuffer;
-					count = remaining;
-					xxtfpx();
+					// Consume the buffered bytes before refilling, so that a failed refill cannot
+					// leave them behind to be counted or read again.
+					count -= bytesInBuffer;
+					nextReadPosition += bytesInBuffer;
+					bytesInBuffer = 0;
+					if (!xxtfpx())
+					{
+						return;
+					}
 				}
 				nextReadPosition += count;
 				bytesInBuffer -= count;
@@ -115,6 +122,7 @@
 		/// <summary>
 		/// Builds a value from two bytes, the first shifted and the second added. If the second
 		/// byte cannot be fetched, it returns failure and value holds only the shifted first byte.
+		/// The first byte is then put back, so the whole read can be repeated later.
 		/// </summary>
 		public virtual bool vqtcqb(out int value)
 		{
@@ -129,6 +137,9 @@
 			value = buffer[position] << shyhmb.dpdmfl(4);
 			if (!vqtcqe())
 			{
+				// Give the first byte back; otherwise a retry would start at the second one.
+				nextReadPosition = position;
+				bytesInBuffer += shyhmb.dpdmfl(2);
 				return shyhmb.dpdmfl(3) != 0;
 			}
 			bytesInBuffer -= shyhmb.dpdmfl(2);
